When an NF-e sells fuel, reading the XML already brings in the opening and closing pump meter readings (encerrante) of each item, but the item table of the DANFE gives them no place. A fuel station that wants those readings on paper cannot get them from this document. Whoever creates the document should be able to ask, at creation time, for the readings to be printed together with the item description. Items that are not fuel, and fuel items without readings, should look as they do now. Documents created without asking should print exactly what they print today.

The data for this is already in hand. While reading an item, the code sets IsCombustivel when the product has a Combustiveis group, and fills EncInicial and EncFinal from vEncIni and vEncFin. The row that the item table builds uses none of the three. It passes the code, DescricaoCompleta, NCM, O/CST, CFOP, unit and the formatted numbers. DescricaoCompleta is computed in the product model and probably joins only the description and the extra item text; I should confirm that it does not already add the readings.

So the gap is purely one of presentation, and the remedy belongs in the table, not in the reading step. I could append the readings to InformacoesAdicionais while the XML is read, and they would probably surface through DescricaoCompleta. That would mix generated text into a field that should hold what the issuer wrote, and anything else using the model would see it too. Leaving the model alone keeps this a question of how the sheet is drawn.

It has to be a choice and not a new default. A station that prints today gets a known layout, and longer descriptions can make rows taller and push items onto another sheet. The flag therefore starts off, and only someone who asks for it sees a difference. I take it in the constructor because Bloco_Produtos receives just the view model and the sheet width, and its signature probably comes from the IDocAux interface, which I do not want to widen for one document type.

The program creates this class with new IDocAux_NFe(), so that form must keep compiling and keep its meaning. A single constructor with an optional parameter would satisfy that source line, but the class would then no longer have a true parameterless constructor, which matters to anything that creates it by reflection or through a generic new() constraint. Two constructors, the empty one delegating with false, avoid that. A read-only IsShowEncerrante property holds the answer, so the setting cannot change between reading an XML and laying it out.

Next is where the text goes on the sheet. Extra columns for the two readings would take width from every invoice, fuel or not, and the table has a fixed set of values per row that must match its columns. A second row per fuel item would keep the column count, but a page break could separate the readings from their item. Placing them after the description keeps one row per item. I join them with a dash on the same line and not with a line break, because I have not checked how the table cell treats a newline, whereas ordinary text needs nothing new from it.

The case that needs care is a fuel item without an encerrante group. Such an item has IsCombustivel true, yet both readings fall back to 0. Printing them would claim a meter that starts and ends at zero, which is wrong for fuel sold in another way, such as in bulk. I treat two zeros as no reading and return the plain description. A zero opening value with a positive closing one is still printed, since a new meter can begin at zero. An XML that really states zero for both becomes indistinguishable from one that states nothing, and I accept that because such a pair tells the reader nothing.

Take a fuel item whose DescricaoCompleta is "GASOLINA COMUM", with vEncIni "1000.500" and vEncFin "1040.500". The description cell today receives "GASOLINA COMUM", and the readings are dropped. With the option on, it receives "GASOLINA COMUM - Encerrante inicial: 1.000,500 / final: 1.040,500", assuming FormatarCasaDecimal uses Brazilian separators, as it probably does. With the option off, the cell still receives just "GASOLINA COMUM".

For contrast, take an item "FILTRO DE OLEO" with no Combustiveis group. IsCombustivel is false, so the cell holds "FILTRO DE OLEO" whichever way the document was created. The readings are formatted with three decimals, which suits a litre meter and keeps the three digits of the example value. The formatter already takes the number of decimals as an argument in the neighbouring values, so no new formatting code is needed.

The two-zero rule ties the reading code to the table, and nothing in either place would reveal that to a later maintainer. I want a short comment beside the 0 fallbacks saying that the table relies on them, so that nobody swaps in another marker for a missing reading without noticing the effect. The item table's own constructor also needs a line on what the new argument does.

A test should pin down the description handed to the table in five cases: option off with a metered fuel item, option on with the same item, option on with a fuel item lacking readings, option on with an item that is not fuel, and option on with an opening reading of zero. It should also confirm that the parameterless constructor leaves IsShowEncerrante false. Beyond that, I would look at one printed page with a long fuel description, to see that the cell wraps the longer text sensibly.

@@ -31,6 +31,28 @@
         private const string Modelo = "55";
 
         /// <summary>
+        /// True when the item table prints the pump meter readings of fuel items. It is fixed when
+        /// the instance is created and does not change what ReadXml puts in the view model.
+        /// </summary>
+        public bool IsShowEncerrante { get; }
+
+        /// <summary>
+        /// Creates the document without pump meter readings in the item table.
+        /// </summary>
+        public IDocAux_NFe() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document and chooses whether the pump meter readings (encerrante) of fuel
+        /// items follow their description in the item table.
+        /// </summary>
+        public IDocAux_NFe(bool isShowEncerrante)
+        {
+            IsShowEncerrante = isShowEncerrante;
+        }
+
+        /// <summary>
         /// A new list is built on each read, holding portrait and landscape; Bloco_Todos checks the
         /// view model's orientation against it.
         /// </summary>
@@ -74,9 +96,10 @@
         public BlocoBase Bloco_Canhoto(DanfeViewModel viewModel, float widhtFolha) => Utils.AdicionarBloco<NFe_BlocoCanhoto>(viewModel, EstiloPadrao, widhtFolha);
 
         /// <summary>
-        /// The table gets its position and size from the element only when Draw is called.
-        /// </summary>
-        public ElementoBase Bloco_Produtos(DanfeViewModel viewModel, float widhtFolha) => new NFe_TabelaProdutos(viewModel, EstiloPadrao);
+        /// The table gets its position and size from the element only when Draw is called. Its
+        /// descriptions carry the pump meter readings when IsShowEncerrante is true.
+        /// </summary>
+        public ElementoBase Bloco_Produtos(DanfeViewModel viewModel, float widhtFolha) => new NFe_TabelaProdutos(viewModel, EstiloPadrao, IsShowEncerrante);
 
         /// <summary>
         /// Event printouts are not offered for this document, so any call throws
@@ -206,6 +229,8 @@
                     ValorIcms = icms?.vICMS.ToDouble() ?? 0,
                     AliquotaIcms = icms?.pICMS.ToDouble() ?? 0,
                     IsCombustivel = det.Produto.Combustiveis != null,
+                    // Fuel sold without a metered pump has no encerrante, and both readings are
+                    // then 0. The item table takes two zeros as no reading.
                     EncInicial = det.Produto.Combustiveis?.encerrante?.vEncIni.ToDouble() ?? 0,
                     EncFinal = det.Produto.Combustiveis?.encerrante?.vEncFin.ToDouble() ?? 0,
                 });
@@ -366,7 +391,11 @@
         {
             private readonly CabecalhoBloco _cabecalho;
 
-            public NFe_TabelaProdutos(DanfeViewModel viewModel, Estilo estilo) : base(estilo, viewModel)
+            /// <summary>
+            /// With isShowEncerrante, the description of a metered fuel item ends with its pump
+            /// meter readings; the columns are the same either way.
+            /// </summary>
+            public NFe_TabelaProdutos(DanfeViewModel viewModel, Estilo estilo, bool isShowEncerrante) : base(estilo, viewModel)
             {
                 _cabecalho = new CabecalhoBloco(viewModel, estilo, "Dados dos produtos / serviços", AlinhamentoHorizontal.Esquerda);
                 // Twelve columns; each row added below must supply twelve values in this same
@@ -389,13 +418,30 @@
                 foreach (var p in viewModel.vm_NFeNFCe.Produtos)
                     Tabela.AdicionarLinha(new List<string>
                     {
-                        p.Codigo, p.DescricaoCompleta, p.Ncm, p.OCst, p.Cfop.ToString(), p.Unidade,
+                        p.Codigo,
+                        isShowEncerrante ? DescricaoComEncerrante(p) : p.DescricaoCompleta,
+                        p.Ncm, p.OCst, p.Cfop.ToString(), p.Unidade,
                         Formatador.FormatarCasaDecimal(p.Quantidade, 4), Formatador.FormatarCasaDecimal(p.ValorUnitario, 4),
                         Formatador.FormatarCasaDecimal(p.ValorTotal, 2), Formatador.FormatarCasaDecimal(p.BaseIcms, 2),
                         Formatador.FormatarCasaDecimal(p.ValorIcms, 2), Formatador.FormatarCasaDecimal(p.AliquotaIcms, 2),
                     });
                 // Runs after every row has been added.
                 Tabela.AjustarLarguraColunas();
+            }
+
+            /// <summary>
+            /// The item description followed by the opening and closing pump meter readings, each
+            /// with three decimals. An item without readings keeps its plain description.
+            /// </summary>
+            private static string DescricaoComEncerrante(ProdutoViewModel p)
+            {
+                // Only two zeros mean that there is no reading: a new meter can start at zero and
+                // still have a closing value worth printing.
+                if (!p.IsCombustivel || (p.EncInicial == 0 && p.EncFinal == 0))
+                    return p.DescricaoCompleta;
+
+                return string.Format("{0} - Encerrante inicial: {1} / final: {2}", p.DescricaoCompleta,
+                    Formatador.FormatarCasaDecimal(p.EncInicial, 3), Formatador.FormatarCasaDecimal(p.EncFinal, 3));
             }
 
             public override Tabela Tabela { get; set; }
